The tables on an information sheet are a dead end: a value such as a path or version can be read but not selected, so anyone who wants to pass it on has to retype it. Let people select text within a single value, copy one section as readable plain text, and copy all sections together when there are several. Copying should line the values up, confirm briefly that it worked, never close the sheet, and do nothing harmful if the clipboard is unavailable. Existing callers should get this without changing anything, and tabbing must not stop at every value.

The table part of the sheet walks c.Table and, for each entry, adds an uppercase caption and a grid of pairs to the body. Each value cell is a plain TextBlock, which draws text and offers no selection at all. Whatever a caller puts in a row is therefore visible and wrapped, yet there is no way to take it out of the window. For a sheet whose job is to present information, that is a real gap, because facts in a key/value table are often the ones people want to paste somewhere else.

There are two different needs here. Sometimes a person wants one value, or part of one, and sometimes the whole block of pairs for a message or a report. Selection serves the first well and the second badly, since every cell is its own control and a drag cannot run from one cell into the next. A copy action serves the second and is clumsy for the first. I want both, each kept small.

The class summary suggests another route: callers can declare their own buttons, so a caller could add one that copies. I decide against leaving it there. Every caller would have to rebuild text from the same pairs it has just handed over, and ButtonsClose decides whether a declared button also closes the sheet, so a copy button on a closing sheet would take the window away. The sheet already holds the data and knows its layout, so copying belongs to it.

It also means nothing new is needed on InfoSheetContent. The application's agent host calls Show with its window and a content object, and in one case keeps the returned window; those calls compile as they are and simply gain the copying. The summary sentence saying that the sheet provides only layout stops being true, so I reword it to say which buttons are the caller's and which the sheet adds itself.

For single values I switch the cell to SelectableTextBlock, a TextBlock subclass, so Text, FontSize and TextWrapping carry over untouched. The side effect to watch is focus: that control takes focus so that it can handle the copy key, and a table of forty rows would add forty tab stops. Setting IsTabStop to false keeps it reachable by mouse, with the copy key working after a click, while Tab passes over it. Keys stay plain text, because the section copy includes them.

For a section I place a small button at the right end of the caption row. The row is a DockPanel: the button is added first and docked right, and the caption fills what is left. The caption keeps its uppercase text and its eyebrow class. The eight-pixel top margin moves from the caption to the row, so the gap above each section remains, although the row can now be somewhat taller than the bare caption was.

A section with no rows gets no button, since its title alone is not worth copying; its caption still appears as it does today. When the sheet has at least two sections, one more button after the last grid copies them all, separated by a blank line. With exactly one section that button would duplicate the one beside the caption, so I leave it out, and a sheet without a table gains nothing.

The copied text should be readable where it lands. I considered a tab between key and value, which suits spreadsheets, but in a chat or an editor the values end up ragged as soon as key lengths differ. Padding every key to the longest one plus two spaces gives a clean column in any monospace view and stays legible elsewhere. The title goes on the first line as the caller wrote it, because the uppercase form is only a display choice.

Take a section called Build with the pairs Version and 1.2, then Path and /opt/app. Today the sheet shows BUILD and the two rows, and none of it can be taken out. With the new code the longest key has seven characters, so values start after nine: the copied lines are Build, then Version followed by two spaces and 1.2, then Path followed by five spaces and /opt/app. The sheet itself still shows BUILD above the grid.

Values can contain line breaks, and a naive join would let the second line start at the left edge and look like another key. I replace every line ending inside a value with a new line plus the same indent. In the Build example, a value made of one and two on separate lines puts two after nine spaces, directly below one. ReplaceLineEndings also handles mixed endings, so a value assembled on another platform comes out consistent.

A TextBlock accepts a null Text and draws nothing, so a row with a null half works today. The text builder reads key.Length and calls methods on the value, and it runs while the window is being built, so a null there would stop the sheet from opening. I turn nulls into empty strings when I collect the pairs. The grid still receives the original items, so what it shows does not change. I also leave trailing spaces in a value alone, since copying should not quietly alter data.

The clipboard comes from the TopLevel that contains the button, looked up at click time, because the window does not exist yet when the body is assembled. It may be absent, and writing may fail, for instance while another program holds it. The handler is async and nothing awaits it, so an escaping exception would reach the dispatcher and could bring the application down over a convenience. I catch it there and return.

Success needs a signal, as nothing else visibly happens. The label turns to Copied and goes back after two seconds through DispatcherTimer.RunOnce. On failure the label stays the same, which is honest without interrupting anyone with a dialog. A second click within those two seconds copies again, and the earlier timer may restore the label a little early; that is harmless and does not justify keeping a timer around to cancel. The handler never calls Close, so copying leaves the sheet open whatever ButtonsClose says.

Tests should pin down the text first: alignment with keys of unequal length, an indented second line in a value, and an empty string in place of a null. Then the built window: one copy button for a single section, none beside an empty section, and the extra button only from two sections up. A headless test should also check that value cells are not tab stops and that clicking copy leaves the window open. How the button looks next to the eyebrow caption still has to be checked by eye in the real theme.

@@ -3,15 +3,20 @@
  * to Build and then shows the result, owned or free-standing. Build stacks the optional heading,
  * message, preformatted text, checkbox and titled key/value grids in a scrolling body above a
  * footer holding the caller's buttons and a close button. Monospace fonts come from application
- * resources through Res, so defaults apply where no resources exist.
+ * resources through Res, so defaults apply where no resources exist. Table sections can be copied
+ * as plain text: SectionText writes the text and CopyButton puts it on the clipboard.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Styling;
+using Avalonia.Threading;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace SelreRa.Avalonia.Common;
 
@@ -19,9 +24,10 @@
 /// A shared information sheet: a non-blocking window showing optional
 /// preformatted text and a key/value table, with any buttons the caller
 /// declares — <see cref="InfoSheetContent.ButtonsClose"/> decides whether a
-/// button also closes the sheet. The sheet provides only layout: the caller
-/// says what goes on it and what each button does. Colours and typography
-/// follow the design tokens.
+/// button also closes the sheet. The caller says what goes on the sheet and
+/// what each of those buttons does. The sheet itself adds only the layout and,
+/// for table sections, buttons that copy them as plain text; copying never
+/// closes the sheet. Colours and typography follow the design tokens.
 /// </summary>
 public static class InfoSheet
 {
@@ -82,16 +88,35 @@
                 c.CheckBoxChanged?.Invoke(cb.IsChecked == true);
             body.Children.Add(cb);
         }
-        // Each table entry becomes an uppercase section caption followed by a grid with a
-        // 170-pixel key column and a wrapping value column.
+        // Each table entry becomes an uppercase section caption with a copy button at its right,
+        // followed by a grid with a 170-pixel key column and a wrapping value column. The plain
+        // text of every section is kept for the button that copies them all.
+        var sections = new List<string>();
         foreach (var (section, rows) in c.Table)
         {
-            body.Children.Add(new TextBlock
+            // A text block shows null as nothing, so the copied text does the same.
+            var pairs = new List<(string Key, string Value)>();
+            for (int i = 0; i < rows.Count; i++)
+                pairs.Add((rows[i].Item1 ?? "", rows[i].Item2 ?? ""));
+            var text = SectionText(section, pairs);
+            sections.Add(text);
+
+            var caption = new DockPanel { Margin = new Thickness(0, 8, 0, 0) };
+            // The button goes first, so the caption fills the space left of it. A section
+            // without rows has nothing worth copying.
+            if (pairs.Count > 0)
+            {
+                var copy = CopyButton("Copy", text);
+                DockPanel.SetDock(copy, Dock.Right);
+                caption.Children.Add(copy);
+            }
+            caption.Children.Add(new TextBlock
             {
                 Text = section.ToUpperInvariant(),
                 Classes = { "eyebrow" },
-                Margin = new Thickness(0, 8, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center,
             });
+            body.Children.Add(caption);
             var grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("170,*"),
@@ -109,8 +134,11 @@
                 };
                 if (Res("Raldenix.FontMono") is FontFamily mono)
                     key.FontFamily = mono;
-                var v = new TextBlock
+                // Selectable, so one value can be copied alone. Tab skips it, or a long table
+                // would put a stop on every row.
+                var v = new SelectableTextBlock
                 {
+                    IsTabStop = false,
                     Text = rows[i].Item2,
                     FontSize = Tok.Size("Raldenix.FontSizeBody"),
                     TextWrapping = TextWrapping.Wrap,
@@ -124,6 +152,10 @@
             }
             body.Children.Add(grid);
         }
+        // A single section already has its own button, so this one needs at least two.
+        if (sections.Count > 1)
+            body.Children.Add(CopyButton("Copy all",
+                string.Join(Environment.NewLine + Environment.NewLine, sections)));
 
         var footer = SheetChrome.Footer();
         Button? primary = null;
@@ -179,6 +211,51 @@
         return win;
     }
 
+    /// <summary>A small button that puts the text on the clipboard and
+    /// confirms it in its label for two seconds.</summary>
+    private static Button CopyButton(string label, string text)
+    {
+        var b = new Button
+        {
+            Content = label,
+            Padding = new Thickness(8, 2),
+            HorizontalAlignment = HorizontalAlignment.Right,
+        };
+        b.Click += async (_, _) =>
+        {
+            if (TopLevel.GetTopLevel(b)?.Clipboard is not { } clipboard) return;
+            // Another program can hold the clipboard. The unchanged label then shows that
+            // nothing was copied.
+            try { await clipboard.SetTextAsync(text); }
+            catch (Exception) { return; }
+            b.Content = "Copied";
+            DispatcherTimer.RunOnce(() => b.Content = label, TimeSpan.FromSeconds(2));
+        };
+        return b;
+    }
+
+    /// <summary>A section as plain text: its title, then each pair with the
+    /// values aligned in one column. Further lines of a value are indented to
+    /// that column.</summary>
+    private static string SectionText(string section,
+        List<(string Key, string Value)> pairs)
+    {
+        int width = 0;
+        foreach (var (key, _) in pairs) width = Math.Max(width, key.Length);
+        // Two spaces separate the longest key from its value.
+        width += 2;
+        var lineBreak = Environment.NewLine + new string(' ', width);
+
+        var sb = new StringBuilder(section);
+        foreach (var (key, value) in pairs)
+        {
+            if (sb.Length > 0) sb.Append(Environment.NewLine);
+            sb.Append(key.PadRight(width));
+            sb.Append(value.ReplaceLineEndings(lineBreak));
+        }
+        return sb.ToString();
+    }
+
     /// <summary>The entry's theme resource, nulls when resources aren't
     /// available (headless).</summary>
     private static object? Res(string key)
